When a V6 project file turns out to be cut short or damaged, loading fails with a bare end-of-stream or overflow error that gives no hint of where reading stopped. With a dozen sections in a fixed order, and clips nested inside tracks, nobody can tell a bad video entry from a bad filter. Please make these failures say which part of the project was being read, down to the nested record and its position among its siblings. The kinds of exception raised today must stay as they are, and intact files must load exactly as before.

The V6 layout carries no section markers, so the only thing that knows what the reader is looking at is the code that happens to be running. When a read fails, that knowledge is thrown away. A truncated file surfaces as an EndOfStreamException whose text is either the framework's general sentence or whatever the parameterless constructor supplies, and the summary above the method states outright that nothing catches it here. A stack trace could help a developer a little, but the sections all live in one method body, and a line number never says which record in a list was involved.

The information needed is already at hand at each failure point. Every list in the main body has the same shape: read a 64-bit count, create a list, loop up to the count, fill one record, add it. At the moment of failure the loop knows the kind of record, its index and the total. What is missing is a common spot where those three facts meet the exception, because the pattern is written out again for humans, faces, videos, takes, tracks, clips and each of the filter lists.

So I want one local function, ReadList, that owns the count and the loop, and takes a name for the record plus a delegate that reads a single one. The field reads stay in their present order inside the delegates. The layout depends on every byte being consumed in sequence, so I do not want to reorder or regroup a single field while doing this.

The alternative closest to the existing style is a pair of mutable locals, a section name and an index, assigned at the top of each loop and consulted in one big catch. That needs a try around the whole body and breaks down with nesting: after the filters of one clip are done, the variables must be put back to describe the clip, and forgetting it once yields a confidently wrong message. With the loop inside a function, the call stack does the bookkeeping and each level adds its own part while the exception travels up.

The kinds of exception have to survive. ProjectDeserializer.Deserialize is called when a project is opened, and the version switch sends case 6 to this method; either may treat an end-of-stream error in its own way, which still has to be checked but should not matter. AddPlace therefore builds an OverflowException from an OverflowException and an EndOfStreamException from an EndOfStreamException. A filter, IsReadFailure, keeps every other exception out of this path, so those continue upwards untouched, with their own text.

Nesting raises the question of how the message grows. If each level simply wrapped the one below, the outermost text would name only the track, and a user who sees just the top message would lose the clip and the filter. I put each level's place in front of the message it received, so the top message holds the full path. For the inner exception I keep only the first failure: when the caught exception already has an inner one, that one is passed on, so the chain stays one step deep and the stack trace of the original read remains reachable.

Take a file that announces 5 human animations and ends just where the third one's Id should start. Today the loop calls reader.ReadInt32 at index 2, and what comes out is the framework's general remark about the end of the stream. With ReadList the same failure reads "human animation 3 of 5: " followed by that remark. It is still an EndOfStreamException, and the remark's own exception sits behind it as the inner one.

A nested case shows more. Suppose the first of 2 tracks holds 9 clips and the file stops in the second of 3 one-euro filters on the fourth clip, while Beta is being read. At present that gives the same general sentence as the previous example, letter for letter if the runtime words both reads alike. Afterwards it begins "timeline track 1 of 2: clip 4 of 9: one-euro filter 2 of 3: ". Positions count from one, because the text is for people and "3 of 5" reads naturally only that way.

Not everything belongs to a list. The count itself can be the value that is cut off, and then there is no record to number; in that case the text says, for instance, "take count: ". The next available take number sits alone between the videos and the following section, and the timeline ends with its current time and its optional in and out points. If I left those bare, a file missing only its last few bytes, perhaps the most ordinary kind of truncation, would still fail without a place. A small ReadPart gives these single values a label, and ReadList uses it for its count.

The lists nested in shared helpers should join in as well. The video ids at the end of an animation bundle and the blend shapes both run the same loop on a directly read count. Once they go through ReadList, a broken curve in the second blend shape of a face is reported as such inside its facial animation. Anything that has no level of its own, such as a pose or a muscle curve, is attributed to the record that encloses it, which is precise enough to find the culprit.

Behaviour on good files has to be identical. The count is still read before the first record, the list still grows one record at a time, and the result property is still given a List of the same element type. The type argument is inferred from what each delegate returns, so the blend shape list keeps its tuple element names as long as the delegate returns the tuple with those names, which I declare explicitly. The lip-sync filters store nothing, so their delegate just creates a default filter and the count alone continues to decide how many there are.

The cost is modest. Each list needs a delegate and one short label string for its count; the numbered place is only composed once a read has failed, so there is no string per record in normal loading. Compared with the curve data, which the method copies or reads anyway, that is probably lost in the noise. I would have been less relaxed about building a label for every record up front, since takes can carry many intervals.

Several comments would become false and need to move with the code. The method summary says nothing catches these errors here; they are now caught, though only to be thrown again with a place. The remarks that a count is read directly, on blend shapes, video ids and intervals, should describe the shared loop instead. The statement that no partially built result is returned remains correct, since every caught failure is rethrown.

Tests should pin down three things. A complete V6 stream loads with the same contents and leaves the position right after the timeline's optional out value. Streams cut at chosen offsets, one inside a top-level record, one inside a nested filter, one in a count and one in the timeline's closing values, each raise EndOfStreamException whose message starts with the expected path and whose inner exception is the first failure. Finally, an audio entry whose sample count overflows the checked byte total, read from a stream that cannot seek, still raises OverflowException and names the audio clip's position. I would compare only the beginning of the messages, because the framework's own sentence can differ between runtimes.

@@ -25,7 +25,9 @@
         /// after the timeline's optional Out value. It is unsafe because the bulk keyframe path
         /// pins the keyframe array and writes into it through a pointer. Truncated input surfaces
         /// as EndOfStreamException, and oversized lengths as EndOfStreamException or
-        /// OverflowException. Nothing catches these here, so no partially built result is returned.
+        /// OverflowException. Both are caught here only to be thrown again as the same type, with
+        /// the place of the failure in front of the message and the first failure as the inner
+        /// exception, so no partially built result is returned.
         /// </summary>
         private static unsafe SerializedProject ReadProjectV6(BinaryReader reader)
         {
@@ -196,22 +198,74 @@
                 return landmarks;
             }
 
-            // Each entry is a length-prefixed string followed by a curve. The count is read
-            // directly rather than through ReadCount. The list grows as entries are read, so a
-            // count larger than the data ends in an exception from the reader once the stream runs
-            // out, not in a large up-front allocation.
+            // Only the two exception types that bad lengths and truncation produce are given a
+            // place. Anything else passes through unchanged.
+            bool IsReadFailure(Exception exception)
+            {
+                return exception is EndOfStreamException || exception is OverflowException;
+            }
+
+            // Builds an exception of the same type as the caught one, with the place in front of
+            // its message. Nested lists each add their own place, so the outermost message reads
+            // like "timeline track 1 of 2: clip 4 of 9: ...".
+            Exception AddPlace(string place, Exception exception)
+            {
+                string message = place + ": " + exception.Message;
+                // An exception that already went through here carries the first failure as its
+                // inner exception. Passing that one on keeps the chain one step deep.
+                Exception cause = exception.InnerException ?? exception;
+                if (exception is OverflowException)
+                {
+                    return new OverflowException(message, cause);
+                }
+                return new EndOfStreamException(message, cause);
+            }
+
+            // Reads a single value that belongs to no list and names it if the read fails.
+            T ReadPart<T>(string name, Func<T> read)
+            {
+                try
+                {
+                    return read();
+                }
+                catch (Exception exception) when (IsReadFailure(exception))
+                {
+                    throw AddPlace(name, exception);
+                }
+            }
+
+            // Reads a 64-bit count followed by that many records. The count is read directly
+            // rather than through ReadCount. The list grows as records are read, so there is no
+            // large up-front allocation. A failure inside a record reports its name and its
+            // position, counted from one. The text is only built once a read has failed.
+            List<T> ReadList<T>(string recordName, Func<T> readRecord)
+            {
+                ulong count = ReadPart(recordName + " count", () => reader.ReadUInt64());
+                var records = new List<T>();
+                for (ulong i = 0; i < count; i++)
+                {
+                    try
+                    {
+                        records.Add(readRecord());
+                    }
+                    catch (Exception exception) when (IsReadFailure(exception))
+                    {
+                        throw AddPlace($"{recordName} {i + 1} of {count}", exception);
+                    }
+                }
+                return records;
+            }
+
+            // Each entry is a length-prefixed string followed by a curve.
             List<(string Name, AnimationCurve AnimationCurve)> ReadBlendShapes()
             {
-                ulong count = reader.ReadUInt64();
-                var blendShapes = new List<(string Name, AnimationCurve AnimationCurve)>();
-                for (ulong i = 0; i < count; i++)
+                return ReadList("blend shape", () =>
                 {
                     (string Name, AnimationCurve AnimationCurve) blendShape;
                     blendShape.Name = reader.ReadString();
                     blendShape.AnimationCurve = ReadCurve();
-                    blendShapes.Add(blendShape);
-                }
-                return blendShapes;
+                    return blendShape;
+                });
             }
 
             // A one-byte flag precedes the value. When the flag is false, only that byte is
@@ -262,15 +316,7 @@
                 bundle.AudioClipAnimationId = ReadOptionalInt();
                 bundle.TransformAnimationId = ReadOptionalInt();
                 bundle.TriangulatedPoseAnimationId = ReadOptionalInt();
-                // This count is also read directly, so the list grows one id at a time until the
-                // count is reached or the stream ends.
-                ulong count = reader.ReadUInt64();
-                var videoAnimationIds = new List<int>();
-                for (ulong i = 0; i < count; i++)
-                {
-                    videoAnimationIds.Add(reader.ReadInt32());
-                }
-                bundle.VideoAnimationIds = videoAnimationIds;
+                bundle.VideoAnimationIds = ReadList("video animation id", () => reader.ReadInt32());
                 return bundle;
             }
 
@@ -281,9 +327,7 @@
 
             // Each human animation is an id, a muscle curve array and five poses. Swapping any two
             // reads would shift every later byte in the file.
-            ulong humanCount = reader.ReadUInt64();
-            var humanAnimations = new List<HumanAnimation>();
-            for (ulong i = 0; i < humanCount; i++)
+            result.HumanAnimations = ReadList("human animation", () =>
             {
                 var humanAnimation = new HumanAnimation();
                 humanAnimation.Id = reader.ReadInt32();
@@ -293,15 +337,12 @@
                 humanAnimation.RightFoot = ReadPose();
                 humanAnimation.LeftHand = ReadPose();
                 humanAnimation.RightHand = ReadPose();
-                humanAnimations.Add(humanAnimation);
-            }
-            result.HumanAnimations = humanAnimations;
+                return humanAnimation;
+            });
 
             // Facial entries put the head pose and the duration between the blend shapes and the
             // muscles, which differs from the human layout.
-            ulong facialCount = reader.ReadUInt64();
-            var facialAnimations = new List<FacialAnimation>();
-            for (ulong i = 0; i < facialCount; i++)
+            result.FacialAnimations = ReadList("facial animation", () =>
             {
                 var facialAnimation = new FacialAnimation();
                 facialAnimation.Id = reader.ReadInt32();
@@ -310,28 +351,22 @@
                 facialAnimation.Duration = reader.ReadSingle();
                 facialAnimation.Muscles = ReadCurves();
                 facialAnimation.Body = ReadPose();
-                facialAnimations.Add(facialAnimation);
-            }
-            result.FacialAnimations = facialAnimations;
+                return facialAnimation;
+            });
 
             // Lip-sync entries carry only blend shapes and a duration, with no pose.
-            ulong lipSyncCount = reader.ReadUInt64();
-            var lipSyncAnimations = new List<LipSyncAnimation>();
-            for (ulong i = 0; i < lipSyncCount; i++)
+            result.LipSyncAnimations = ReadList("lip-sync animation", () =>
             {
                 var lipSyncAnimation = new LipSyncAnimation();
                 lipSyncAnimation.Id = reader.ReadInt32();
                 lipSyncAnimation.BlendShapes = ReadBlendShapes();
                 lipSyncAnimation.Duration = reader.ReadSingle();
-                lipSyncAnimations.Add(lipSyncAnimation);
-            }
-            result.LipSyncAnimations = lipSyncAnimations;
+                return lipSyncAnimation;
+            });
 
             // Each audio entry stores a clip name, channel count, frequency and a counted block of
             // 32-bit float samples. That block is turned into a Unity AudioClip during loading.
-            ulong audioCount = reader.ReadUInt64();
-            var audioClipAnimations = new List<AudioClipAnimation>();
-            for (ulong i = 0; i < audioCount; i++)
+            result.AudioClipAnimations = ReadList("audio clip animation", () =>
             {
                 var audioClipAnimation = new AudioClipAnimation { Id = reader.ReadInt32() };
                 string clipName = reader.ReadString();
@@ -359,43 +394,34 @@
                 // With 96000 samples and 2 channels, the clip was created with 48000 frames.
                 // Writing at offset 0 fills it with every sample read above.
                 audioClipAnimation.AudioClip.SetData(samples, 0);
-                audioClipAnimations.Add(audioClipAnimation);
-            }
-            result.AudioClipAnimations = audioClipAnimations;
+                return audioClipAnimation;
+            });
 
             // Transform entries are an id and a single pose.
-            ulong transformCount = reader.ReadUInt64();
-            var transformAnimations = new List<TransformAnimation>();
-            for (ulong i = 0; i < transformCount; i++)
+            result.TransformAnimations = ReadList("transform animation", () =>
             {
                 var transformAnimation = new TransformAnimation();
                 transformAnimation.Id = reader.ReadInt32();
                 transformAnimation.PoseAnimation = ReadPose();
-                transformAnimations.Add(transformAnimation);
-            }
-            result.TransformAnimations = transformAnimations;
+                return transformAnimation;
+            });
 
             // Triangulated entries hold three position arrays, each with its own count read
             // through ReadPositions.
-            ulong triangulatedCount = reader.ReadUInt64();
-            var triangulatedPoseAnimations = new List<TriangulatedPoseAnimation>();
-            for (ulong i = 0; i < triangulatedCount; i++)
+            result.TriangulatedPoseAnimations = ReadList("triangulated pose animation", () =>
             {
                 var triangulatedPoseAnimation = new TriangulatedPoseAnimation();
                 triangulatedPoseAnimation.Id = reader.ReadInt32();
                 triangulatedPoseAnimation.BodyAnimation = ReadPositions();
                 triangulatedPoseAnimation.LeftHandAnimation = ReadPositions();
                 triangulatedPoseAnimation.RightHandAnimation = ReadPositions();
-                triangulatedPoseAnimations.Add(triangulatedPoseAnimation);
-            }
-            result.TriangulatedPoseAnimations = triangulatedPoseAnimations;
+                return triangulatedPoseAnimation;
+            });
 
             // Video entries are the longest record. After the scalar fields come a 3×4 intrinsics
             // matrix, five distortion coefficients, a 4×4 extrinsics matrix and a lens preset
             // string. Then come an optional landmark block and the rotation and flip fields.
-            ulong videoCount = reader.ReadUInt64();
-            var videoAnimations = new List<VideoAnimation>();
-            for (ulong i = 0; i < videoCount; i++)
+            result.VideoAnimations = ReadList("video animation", () =>
             {
                 var videoAnimation = new VideoAnimation();
                 videoAnimation.Id = reader.ReadInt32();
@@ -469,45 +495,36 @@
                 videoAnimation.Rotation = reader.ReadInt32();
                 videoAnimation.FlippedX = reader.ReadBoolean();
                 videoAnimation.FlippedY = reader.ReadBoolean();
-                videoAnimations.Add(videoAnimation);
-            }
-            result.VideoAnimations = videoAnimations;
+                return videoAnimation;
+            });
             // This single int sits between the video section and the brilemex section and must
             // be read at this point.
-            result.NextAvailableTakeNumber = reader.ReadInt32();
+            result.NextAvailableTakeNumber = ReadPart("next available take number", () => reader.ReadInt32());
 
             // Brilemex and prop entries share the same id-plus-path layout but are kept in
             // separate sections and lists.
-            ulong brilemexCount = reader.ReadUInt64();
-            // global:: is used because the enclosing namespace is also named Brilemex, which
-            // would otherwise shadow the type name.
-            var brilemexs = new List<global::Brilemex.Serialization.V6.Brilemex>();
-            for (ulong i = 0; i < brilemexCount; i++)
-            {
+            result.Brilemexs = ReadList("brilemex", () =>
+            {
+                // global:: is used because the enclosing namespace is also named Brilemex, which
+                // would otherwise shadow the type name.
                 var brilemex = new global::Brilemex.Serialization.V6.Brilemex();
                 brilemex.Id = reader.ReadInt32();
                 brilemex.Path = reader.ReadString();
-                brilemexs.Add(brilemex);
-            }
-            result.Brilemexs = brilemexs;
-
-            ulong propCount = reader.ReadUInt64();
-            var props = new List<Prop>();
-            for (ulong i = 0; i < propCount; i++)
+                return brilemex;
+            });
+
+            result.Props = ReadList("prop", () =>
             {
                 var prop = new Prop();
                 prop.Id = reader.ReadInt32();
                 prop.Path = reader.ReadString();
-                props.Add(prop);
-            }
-            result.Props = props;
+                return prop;
+            });
 
             // Each take holds optional ids and optional in and out points, each behind a presence
             // flag. It also holds recording settings, a full animation bundle and a counted list
             // of intervals.
-            ulong takeCount = reader.ReadUInt64();
-            var takes = new List<Take>();
-            for (ulong i = 0; i < takeCount; i++)
+            result.Takes = ReadList("take", () =>
             {
                 var take = new Take();
                 take.Id = reader.ReadInt32();
@@ -521,34 +538,26 @@
                 take.CalibrationTakeReferenceId = ReadOptionalInt();
                 take.IsCalibrationTake = reader.ReadBoolean();
                 take.CurrentLensPreset = reader.ReadString();
-                // This count is read directly. Each interval is two floats, start then end, and
-                // the list is stored as HumanMotionFromMocap.
-                ulong intervalCount = reader.ReadUInt64();
-                var intervals = new List<Interval>();
-                for (ulong j = 0; j < intervalCount; j++)
+                // Each interval is two floats, start then end, and the list is stored as
+                // HumanMotionFromMocap.
+                take.HumanMotionFromMocap = ReadList("interval", () =>
                 {
                     var interval = new Interval();
                     interval.Start = reader.ReadSingle();
                     interval.End = reader.ReadSingle();
-                    intervals.Add(interval);
-                }
-                take.HumanMotionFromMocap = intervals;
-                takes.Add(take);
-            }
-            result.Takes = takes;
+                    return interval;
+                });
+                return take;
+            });
 
             // The timeline comes last: a counted list of tracks, each with a counted list of
             // clips, then the timeline's current time and its optional in and out points.
             var timeline = new Timeline();
-            ulong trackCount = reader.ReadUInt64();
-            var tracks = new List<Track>();
-            for (ulong i = 0; i < trackCount; i++)
+            timeline.Tracks = ReadList("timeline track", () =>
             {
                 var track = new Track();
                 track.Name = reader.ReadString();
-                ulong clipCount = reader.ReadUInt64();
-                var clips = new List<Clip>();
-                for (ulong j = 0; j < clipCount; j++)
+                track.Clips = ReadList("clip", () =>
                 {
                     var clip = new Clip();
                     clip.Name = reader.ReadString();
@@ -558,39 +567,25 @@
 
                     // Each clip carries five filter lists, each with its own count, in this fixed
                     // order: keyframe reduction, lip sync, median, one-euro and foot sliding.
-                    ulong reductionCount = reader.ReadUInt64();
-                    var reductionFilters = new List<KeyframeReductionFilter>();
-                    for (ulong k = 0; k < reductionCount; k++)
+                    clip.KeyframeReductionFilters = ReadList("keyframe reduction filter", () =>
                     {
                         var filter = new KeyframeReductionFilter();
                         filter.ReductionAmount = reader.ReadSingle();
-                        reductionFilters.Add(filter);
-                    }
-                    clip.KeyframeReductionFilters = reductionFilters;
-
-                    // Lip-sync filters have no stored fields. The loop reads nothing, so the count
-                    // alone decides how many default filters are created.
-                    ulong lipSyncFilterCount = reader.ReadUInt64();
-                    var lipSyncFilters = new List<LipSyncFilter>();
-                    for (ulong k = 0; k < lipSyncFilterCount; k++)
-                    {
-                        lipSyncFilters.Add(new LipSyncFilter());
-                    }
-                    clip.LipSyncFilters = lipSyncFilters;
-
-                    ulong medianCount = reader.ReadUInt64();
-                    var medianFilters = new List<MedianFilter>();
-                    for (ulong k = 0; k < medianCount; k++)
+                        return filter;
+                    });
+
+                    // Lip-sync filters have no stored fields. Each record reads nothing, so the
+                    // count alone decides how many default filters are created.
+                    clip.LipSyncFilters = ReadList("lip-sync filter", () => new LipSyncFilter());
+
+                    clip.MedianFilters = ReadList("median filter", () =>
                     {
                         var filter = new MedianFilter();
                         filter.WindowSize = reader.ReadUInt32();
-                        medianFilters.Add(filter);
-                    }
-                    clip.MedianFilters = medianFilters;
-
-                    ulong oneEuroCount = reader.ReadUInt64();
-                    var oneEuroFilters = new List<OneEuroFilter>();
-                    for (ulong k = 0; k < oneEuroCount; k++)
+                        return filter;
+                    });
+
+                    clip.OneEuroFilters = ReadList("one-euro filter", () =>
                     {
                         var filter = new OneEuroFilter();
                         // The body part is stored as an int32 and cast directly, so any int32
@@ -600,20 +595,16 @@
                         filter.MinimumCutoffFrequency = reader.ReadSingle();
                         filter.Beta = reader.ReadSingle();
                         filter.CutoffForDerivative = reader.ReadSingle();
-                        oneEuroFilters.Add(filter);
-                    }
-                    clip.OneEuroFilters = oneEuroFilters;
-
-                    ulong footSlidingCount = reader.ReadUInt64();
-                    var footSlidingFilters = new List<RemoveFootSlidingFilter>();
-                    for (ulong k = 0; k < footSlidingCount; k++)
+                        return filter;
+                    });
+
+                    clip.RemoveFootSlidingFilters = ReadList("foot sliding filter", () =>
                     {
                         var filter = new RemoveFootSlidingFilter();
                         filter.Threshold = reader.ReadSingle();
                         filter.Offset = reader.ReadSingle();
-                        footSlidingFilters.Add(filter);
-                    }
-                    clip.RemoveFootSlidingFilters = footSlidingFilters;
+                        return filter;
+                    });
 
                     // The take reference id is always present. The bundle sample that follows is
                     // optional, behind its own flag.
@@ -629,16 +620,14 @@
                     // Begin is the last field of each clip record.
                     clip.AnimatableId = ReadOptionalInt();
                     clip.Begin = reader.ReadSingle();
-                    clips.Add(clip);
-                }
-                track.Clips = clips;
-                tracks.Add(track);
-            }
-            timeline.Tracks = tracks;
+                    return clip;
+                });
+                return track;
+            });
             // These three values follow all tracks and are the last data this method reads.
-            timeline.CurrentTime = reader.ReadSingle();
-            timeline.In = ReadOptionalFloat();
-            timeline.Out = ReadOptionalFloat();
+            timeline.CurrentTime = ReadPart("timeline current time", () => reader.ReadSingle());
+            timeline.In = ReadPart("timeline in point", () => ReadOptionalFloat());
+            timeline.Out = ReadPart("timeline out point", () => ReadOptionalFloat());
             result.Timeline = timeline;
             return result;
         }
